A type object carries a processing interval in milliseconds, but nothing acts on it: the value is only stored, copied and restored. Code that wants to honour it must keep its own timer for every object. A type object should be able to take the time passed since it was last asked and answer whether it is due, and also say how long remains until then. Zero or less means always due. Late frames must not make the rhythm drift, missed turns collapse into one, and negative time is rejected. Loaded and copied objects start a fresh interval. Saved data stays as it is.

The class has a public `mProcessTimeInterval` whose comment promises that it is the number of milliseconds at which the object should be processed, with 0 meaning continuously. The same comment says it is reserved for later use. In the lines I work on, the value is only written to a data object and taken over from a data object and from a copied object. Nothing there turns it into a decision about whether the object should run now.

The missing piece is state. An interval alone cannot say whether an object is due; something also has to remember how much time has passed. If that stays with the caller, each processing loop needs a table of timers keyed by object, and has to keep it in step with loading and copying. The object already owns the interval, so it is the natural owner of the elapsed time too. I add a private `mElapsedProcessTime` for that.

I have the caller pass in the elapsed milliseconds instead of reading a clock in here. An adventure engine probably pauses, and a wall clock would keep running through a pause and make every object due at once afterwards. An argument also makes the behaviour exactly repeatable in a test. So `AdvanceProcessTime` takes an int, adds it to what is pending and returns a bool. It does not process anything itself, so nothing runs differently until a loop asks.

Take an interval of 100 and frames of 40 ms. Today the 100 just sits in the field, and three frames later the object has nothing to say. With the new method the first two calls give totals of 40 and 80 and return false. The third reaches 120, returns true and keeps 20 pending. Two more frames give 60 and then exactly 100, which is due again with 0 left. Resetting to zero at 120 would be simpler, but the object would then run every 120 ms for ever, so I carry the remainder.

A long frame is the other case to settle. With nothing pending and an interval of 100, a single step of 250 returns true once and leaves 50 pending. Returning a count of missed turns would invite callers to replay them in a burst after a slow load, which is rarely wanted for this kind of object. Taking the total modulo the interval collapses the missed turns and still keeps the phase.

For an interval of 0 the documented meaning is continuous, so the method returns true every time and clears anything pending. The field is a public int, so a negative value can be put there as well. I treat it like 0, because modulo a negative interval would make no sense, and I say so in the comment. A negative elapsed time is different: it can only be a caller's mistake and would quietly postpone the object, so it throws `ArgumentOutOfRangeException`, even for continuous objects. The sum is done in a long, since a large interval plus a large step could exceed an int; the one cast back loses nothing because the value is then below the interval.

Because the interval is a plain public field, there is no setter in which to react when someone changes it. The arithmetic has to cope by itself. If 80 ms are pending and the interval drops from 100 to 50, the next call finds a total of at least 80 and reports due. `RemainingProcessTime` would give -30 in that moment, so I clamp it at 0. That property lets a loop work out how long it may idle without advancing anything, and it also gives 0 for continuous objects.

`RelocateFromDataObject` replaces the interval on an object that may already have been running, so pending time from before the load must go; I reset it right beside the assignment. `VisualTypeObject` overrides this method and calls the base version, so visual objects get the reset as well. I do not write the pending time to the data object: losing part of one interval on load is harmless, and changing what is saved is not worth that. A copy takes the interval but starts counting from zero, which I state explicitly in the copy constructor so that nobody later takes it for an oversight. The ordinary constructor needs nothing, as the field begins at 0.

A test should pin down the 40 ms sequence with its remainder, the 250 ms step that is due only once, intervals of 0 and below, the exception for a negative step, a lowered interval, and the fresh start after relocation and copying. The class is abstract, so it needs a small concrete subclass. The interval's comment has to change too, since it is no longer merely reserved; running each object on its own thread remains a matter for later, and the new counter takes no lock.

@@ -9,6 +9,11 @@
     {
         #region internal members
         protected TypeObjectType mObjectType;
+
+        /// <summary>
+        /// milliseconds passed in the current process interval. Runtime state only, not written to the data object.
+        /// </summary>
+        private int mElapsedProcessTime;
         #endregion
 
         #region properties
@@ -16,11 +21,29 @@
         {
             get { return mObjectType; }
         }
+
+        /// <summary>
+        /// the number of milliseconds until this TypeObject is due again. 0 if it is processed continuously.
+        /// </summary>
+        public int RemainingProcessTime
+        {
+            get
+            {
+                if (mProcessTimeInterval <= 0)
+                {
+                    return 0;
+                }
+
+                // the interval may have been lowered below the time already passed
+                return Math.Max(0, mProcessTimeInterval - mElapsedProcessTime);
+            }
+        }
         #endregion
 
         /// <summary>
-        /// the number of milliseconds when this TypeObject should be processed. set 0 to process continously.
-        /// Reserved for later use of multiple threads for each typeobject.
+        /// the number of milliseconds when this TypeObject should be processed. set 0 (or less) to process continously.
+        /// Evaluated by AdvanceProcessTime, which the processing loop has to call.
+        /// The use of multiple threads for each typeobject is still reserved for later.
         /// </summary>
         public int mProcessTimeInterval;
 
@@ -61,8 +84,38 @@
 
             TypeObjectData our_obj = (TypeObjectData)_dataobj;
             this.mProcessTimeInterval = our_obj.mProcessTimeInterval;
+            // time passed before the relocation does not count for the new interval
+            this.mElapsedProcessTime = 0;
         }
         #endregion
+
+        #region --- processing time ---
+        /// <summary>
+        /// Adds the passed time to the current interval and tells whether the object is due.
+        /// Time beyond the interval is carried over, missed intervals are reported only once.
+        /// </summary>
+        /// <param name="_elapsedms">The milliseconds passed since the last call.</param>
+        /// <returns>true if the object should be processed now</returns>
+        public bool AdvanceProcessTime(int _elapsedms)
+        {
+            if (_elapsedms < 0)
+            {
+                throw new ArgumentOutOfRangeException("_elapsedms");
+            }
+
+            if (mProcessTimeInterval <= 0)
+            {
+                mElapsedProcessTime = 0;
+                return true;
+            }
+
+            long total = (long)mElapsedProcessTime + _elapsedms;
+            bool due = total >= mProcessTimeInterval;
+            mElapsedProcessTime = (int)(total % mProcessTimeInterval);
+            return due;
+        }
+        #endregion
+
         public TypeObject( ObjectBaseManager _objmgrref )
             : base( _objmgrref )
         {
@@ -76,6 +129,8 @@
             // set up local properties
             mObjectType = TypeObjectType.Invalid;
             this.mProcessTimeInterval = _obj.mProcessTimeInterval;
+            // a copy starts its own interval
+            this.mElapsedProcessTime = 0;
         }
 
     }
